Changing the hash size, salt size or iteration count of the PBKDF2 password hasher locks out every existing user today. Stored values carry no record of the settings that produced them. Verification with new settings either throws because the stored length no longer matches, or reports Failed when only the iteration count differs.

It should be possible to give the hasher the settings it used before. Existing passwords should then still verify, and the result should signal that they should be rehashed. That way stored hashes can move to stronger settings as users sign in.

The hasher writes the salt followed by the hash into one string through code page 28591, which maps each byte to one character. On verification it turns the string back into bytes. `Raise<ArgumentException>.If(passwordBinary.Length != _saltBitCount + _hashBitCount)` rejects any value whose byte length differs from the configured salt plus hash count. Otherwise it splits the bytes, recomputes the hash of the provided password with `_iterationCount`, and returns Failed on any difference and Success when they match.

Nothing in the stored value records the iteration count or the sizes, so the only settings verification can ever use are the ones the instance was built with. That is the gap. Suppose a deployment moves from `new Pbkdf2PasswordHasher(32, 16, 100)` to `new Pbkdf2PasswordHasher(32, 16, 200)`. A stored value of 48 characters still passes the length check. The recomputed hash uses 200 iterations and differs, so a correct password yields Failed. If it moves instead to `new Pbkdf2PasswordHasher(64, 16, 100)`, the same 48-character value fails the length check against 80, and verification throws ArgumentException. Either way every existing user is locked out.

ASP.NET Identity already has the right answer for this case. `PasswordVerificationResult.SuccessRehashNeeded` says the password is correct but the stored hash should be replaced. The user manager probably rehashes with the current settings when it sees that result. So I want the hasher to accept a second hasher that holds the previous settings. When a stored value does not verify under the current settings, the hasher asks the previous one. Any success from the previous one is turned into SuccessRehashNeeded. New hashes are still written only with the current settings, because `HashPasswordInternal` stays as it is.

I considered encoding the settings into the stored string, but that changes the stored format that saved data rests on. Every value written so far would then need its own migration. I also considered a list of legacy parameter triples, but a previous `Pbkdf2PasswordHasher` instance is simpler. Its constructor already validates the counts, and it knows how to verify its own format. Because the new constructor takes an instance that already exists, a chain of several older settings comes for free, and a cycle cannot be built. The existing three-argument constructor chains to the new one with no previous hasher, so `new Pbkdf2PasswordHasher()` and `new Pbkdf2PasswordHasher(32, 16, 100)` behave exactly as today.

The length check needs care. A current-format value with a wrong password must still give Failed, not an exception from a previous hasher whose length differs. So I add a small helper, `CanReadStoredLength`. It returns true when the byte count matches this instance's salt plus hash count or, recursively, any previous hasher's. The raise becomes `IfNot(CanReadStoredLength(...))`. With no previous hasher this is the same condition as today, so the ArgumentException for a bad length is unchanged. If the length is valid but not this instance's own, verification goes straight to the previous hasher, because the value cannot have been written with the current settings.

The fallback itself lives in `VerifyWithPreviousHasher`. If there is no previous hasher, or the previous chain cannot read that length, it returns Failed. Otherwise it calls the previous hasher's `VerifyHashedPasswordInternal`, which is allowed since the call goes through an expression of the same class. A Failed result passes through, and anything else becomes SuccessRehashNeeded. This mapping matters for chains. A hasher two steps back returns SuccessRehashNeeded to its successor, and the outermost hasher must still report SuccessRehashNeeded, never plain Success. The mismatch branch at the end of verification now calls this helper instead of returning Failed directly. With no previous hasher that gives Failed, as before.

Take the examples again with the new lines. First, `new Pbkdf2PasswordHasher(32, 16, 200, new Pbkdf2PasswordHasher(32, 16, 100))` gets a 48-character value written at 100 iterations and the correct password. The length matches its own 48 and the 200-iteration hash differs. The previous hasher can read 48, verifies with Success, and the result is SuccessRehashNeeded. A wrong password makes both comparisons fail and gives Failed. Second, `new Pbkdf2PasswordHasher(64, 16, 100, new Pbkdf2PasswordHasher(32, 16, 100))` gets the same value. The length 48 differs from 80 but the chain can read it, so the previous hasher decides and the result is SuccessRehashNeeded rather than an ArgumentException. A value of 50 bytes still throws ArgumentException, since neither 80 nor 48 matches.

One cost is worth stating. A wrong password for a current-format value now runs PBKDF2 a second time when a previous hasher has the same length. That is the case when the two settings differ in iteration count alone, or split the same total differently between salt and hash. It lasts only as long as a previous hasher is configured, and that is a deliberate migration choice. If the previous settings are identical to the current ones, the second run simply fails again, which is harmless.

The comments around the length check and the final comparison currently say that any other length throws and any difference gives Failed. With a previous hasher both statements become false, so I rewrite them to describe the fallback. I also extend the header comment to mention the optional previous settings and the rehash result.

Tests should pin down several cases. A value hashed at 100 iterations and verified by a 200-iteration hasher with that previous hasher gives SuccessRehashNeeded for the right password and Failed for a wrong one. A value from a smaller hash size verifies the same way instead of throwing. A length matching neither setting still throws ArgumentException. A value written with the current settings still gives plain Success. A chain of three hashers returns SuccessRehashNeeded for the oldest format. Existing tests using the three-argument constructor should pass unchanged.

@@ -2,7 +2,9 @@
  * Hashes passwords with PBKDF2 and verifies them by recomputing the hash from the stored salt.
  * Each stored value is the salt bytes followed by the hash bytes, turned into a string through
  * code page 28591 (ISO-8859-1). The three counts are set once in the constructor and used by both
- * the hashing and the verification code.
+ * the hashing and the verification code. A hasher with previous settings can also be given;
+ * stored values that do not verify with the current settings are checked against it, and a
+ * match is reported as SuccessRehashNeeded so that the password can be hashed again.
  */
 using PommaLabs.Thrower;
 using System;
@@ -17,6 +19,7 @@
 		private readonly int _hashBitCount;
 		private readonly int _iterationCount;
 		private readonly int _saltBitCount;
+		private readonly Pbkdf2PasswordHasher _previousHasher;
 
 		public Pbkdf2PasswordHasher()
 			: this (hashBitCount: DefaultHashBitCount, saltBitCount: DefaultSaltBitCount, iterationCount: DefaultIterationCount)
@@ -34,6 +37,13 @@
 		}
 
 		public Pbkdf2PasswordHasher(int hashBitCount, int saltBitCount, int iterationCount)
+			: this (hashBitCount: hashBitCount, saltBitCount: saltBitCount, iterationCount: iterationCount, previousHasher: null)
+		{
+		}
+
+		// previousHasher holds the settings that stored values may still have been written with;
+		// it may be null, in which case only the current settings are accepted.
+		public Pbkdf2PasswordHasher(int hashBitCount, int saltBitCount, int iterationCount, Pbkdf2PasswordHasher previousHasher)
 		{
 			// Each count must be positive, and the two bit counts must also be multiples of 8;
 			// otherwise an ArgumentOutOfRangeException is thrown.
@@ -43,6 +53,7 @@
 			_hashBitCount = hashBitCount;
 			_saltBitCount = saltBitCount;
 			_iterationCount = iterationCount;
+			_previousHasher = previousHasher;
 		}
 
 		public static int DefaultHashBitCount { get { return 512; } }
@@ -67,9 +78,15 @@
 		protected override Microsoft.AspNet.Identity.PasswordVerificationResult VerifyHashedPasswordInternal(string hashedPassword, string providedPassword)
 		{
 			var passwordBinary = Encoding.GetEncoding(28591).GetBytes(hashedPassword);
-			// The stored value must be exactly the salt count plus the hash count long; with the
-			// defaults that is 128 + 512 = 640, and any other length throws an ArgumentException.
-			Raise<ArgumentException>.If(passwordBinary.Length != _saltBitCount + _hashBitCount);
+			// The stored value must be exactly the salt count plus the hash count long, either of
+			// these settings or of one of the previous settings; with the defaults and no previous
+			// settings that is 128 + 512 = 640, and any other length throws an ArgumentException.
+			Raise<ArgumentException>.IfNot(CanReadStoredLength(passwordBinary.Length));
+			if (passwordBinary.Length != _saltBitCount + _hashBitCount)
+			{
+				// A value of another length can only have been written with previous settings.
+				return VerifyWithPreviousHasher(hashedPassword, passwordBinary.Length, providedPassword);
+			}
 
 			var salt = new byte[_saltBitCount];
 			var hash = new byte[_hashBitCount];
@@ -80,13 +97,39 @@
 
 			var pbkdf2 = new PBKDF2(providedPassword, salt, _iterationCount);
 			var providedHash = pbkdf2.GetBytes(_hashBitCount);
-			// Any difference between the stored hash and the hash of the provided password gives
-			// Failed.
+			// A value of the same length may still have been written with previous settings that
+			// differ only in the iteration count, so a difference is checked against those before
+			// it gives Failed.
 			if (!hash.SequenceEqual(providedHash))
+			{
+				return VerifyWithPreviousHasher(hashedPassword, passwordBinary.Length, providedPassword);
+			}
+			return Microsoft.AspNet.Identity.PasswordVerificationResult.Success;
+		}
+
+		private bool CanReadStoredLength(int storedByteCount)
+		{
+			if (storedByteCount == _saltBitCount + _hashBitCount)
+			{
+				return true;
+			}
+			return _previousHasher != null && _previousHasher.CanReadStoredLength(storedByteCount);
+		}
+
+		private Microsoft.AspNet.Identity.PasswordVerificationResult VerifyWithPreviousHasher(string hashedPassword, int storedByteCount, string providedPassword)
+		{
+			if (_previousHasher == null || !_previousHasher.CanReadStoredLength(storedByteCount))
 			{
 				return Microsoft.AspNet.Identity.PasswordVerificationResult.Failed;
 			}
-			return Microsoft.AspNet.Identity.PasswordVerificationResult.Success;
+			// Any success with previous settings, including one reported further down the chain,
+			// means the stored value should be replaced by a hash with the current settings.
+			var previousResult = _previousHasher.VerifyHashedPasswordInternal(hashedPassword, providedPassword);
+			if (previousResult == Microsoft.AspNet.Identity.PasswordVerificationResult.Failed)
+			{
+				return Microsoft.AspNet.Identity.PasswordVerificationResult.Failed;
+			}
+			return Microsoft.AspNet.Identity.PasswordVerificationResult.SuccessRehashNeeded;
 		}
 	}
 }
